SaveReference and DetachPackage each look up the entry that resolves an item name, and each separately works out whether the entry's own serializers or an indexed parent's child serializers apply. If one copy of that rule changes without the other, the two methods will disagree about the same name. The rule should be stated once, with results, exceptions and lookup order unchanged for callers.

SaveReference and DetachPackage start with the same items.Find call, which takes the first entry whose PublishPartition returns something for itemName. Both then test whether that entry is a ProjectScopeDirectoryManager and whether IsIndexedChildName(itemName) holds. If both conditions are true, the child serializers apply; otherwise the entry's own Serializers apply. The rule is therefore written out twice. SaveReference is also hard to read, because it casts the entry to ProjectScopeDirectoryManager twice on one line, once for ChildSerializers and once for ChildDefaultSerializationScheme.

I want one private helper, FindEntryByItemName, that returns the resolving entry and also hands back the indexed parent through an out parameter. That parameter is non-null only when the child serializers apply. A helper that returned just the chosen serializer list would suit DetachPackage, but SaveReference also needs the default scheme that belongs to the same side. It would then have to repeat the type and name test to pick the scheme. With the typed parent in hand, SaveReference can read both the list and the scheme from it, and neither method needs a cast.

Take "Pump#3", resolved by a ProjectScopeDirectoryManager, and assume IsIndexedChildName returns true for it. Today SaveReference searches ChildSerializers for a match with ChildDefaultSerializationScheme, and DetachPackage copies ChildSerializers. With the helper, indexedParent is that same entry, so both methods read the same members as before. Now take a name resolved by an entry that is not a ProjectScopeDirectoryManager. The type test fails today, so Serializers is used. In the helper the as conversion gives null, and both methods again fall to Serializers.

The order of the checks inside the helper matters. The current code calls IsIndexedChildName only after an entry has been found and has proved to be a ProjectScopeDirectoryManager. I keep that order by converting first and testing the name only when the conversion succeeds, so an unresolved name never reaches the name test. Both methods also keep their own null check on the entry. In DetachPackage, an unresolved name and an empty serializer list still lead to the same InvalidOperationException with the same text, and the successful case still returns a ToList copy. The helper reads items without taking the lock itself. Both callers invoke it inside lock (this.syncRoot), and its comment states that requirement.

No caller should have to change, because neither public signature changes. Tests should pin down that an indexed child name gets serializers from the child list in both methods, and that the indexed parent's own name gets them from the entry's own list. They should also cover a plain entry, and check that DetachPackage throws for an unresolved name and for an entry with no serializers. One more useful case gives the parent and child sides different default schemes, since that would expose a list being paired with the wrong scheme in SaveReference.

@@ -99,11 +99,11 @@
 		{
 			lock (this.syncRoot)
 			{
-				ControlLayoutDirectoryManager controlLayoutDirectoryManager = items.Find((c) => c.PublishPartition(itemName) != null);
+				ControlLayoutDirectoryManager controlLayoutDirectoryManager = FindEntryByItemName(itemName, out var indexedParent);
 				if (controlLayoutDirectoryManager != null)
 				{
-					var serializer = (controlLayoutDirectoryManager is ProjectScopeDirectoryManager) && IsIndexedChildName(itemName) 
-						? (controlLayoutDirectoryManager as ProjectScopeDirectoryManager).ChildSerializers.FirstOrDefault((s) => s.Scheme == (controlLayoutDirectoryManager as ProjectScopeDirectoryManager).ChildDefaultSerializationScheme) 
+					var serializer = indexedParent != null
+						? indexedParent.ChildSerializers.FirstOrDefault((s) => s.Scheme == indexedParent.ChildDefaultSerializationScheme)
 						: controlLayoutDirectoryManager.Serializers.FirstOrDefault((s) => s.Scheme == controlLayoutDirectoryManager.DefaultSerializationScheme);
 					if (serializer != null)
 					{
@@ -122,11 +122,11 @@
 		{
 			lock (this.syncRoot)
 			{
-				ControlLayoutDirectoryManager controlLayoutDirectoryManager = items.Find((c) => c.PublishPartition(itemName) != null);
+				ControlLayoutDirectoryManager controlLayoutDirectoryManager = FindEntryByItemName(itemName, out var indexedParent);
 				if (controlLayoutDirectoryManager != null)
 				{
-					var serializers = (controlLayoutDirectoryManager is ProjectScopeDirectoryManager) && IsIndexedChildName(itemName)
-						? (controlLayoutDirectoryManager as ProjectScopeDirectoryManager).ChildSerializers
+					var serializers = indexedParent != null
+						? indexedParent.ChildSerializers
 						: controlLayoutDirectoryManager.Serializers;
 					if (serializers.Any())
 					{
@@ -136,6 +136,23 @@
 
 				throw new InvalidOperationException($"No serializers registered for item: {itemName}");
 			}
+		}
+
+		/// <summary>
+		/// Returns the first entry that resolves the name, or null. indexedParent is that same entry
+		/// when its child serializers apply to the name, and null when the entry's own serializers
+		/// apply. Callers must hold the lock.
+		/// </summary>
+		private ControlLayoutDirectoryManager FindEntryByItemName(string itemName, out ProjectScopeDirectoryManager indexedParent)
+		{
+			ControlLayoutDirectoryManager controlLayoutDirectoryManager = items.Find((c) => c.PublishPartition(itemName) != null);
+			indexedParent = controlLayoutDirectoryManager as ProjectScopeDirectoryManager;
+			if (indexedParent != null && !IsIndexedChildName(itemName))
+			{
+				indexedParent = null;
+			}
+
+			return controlLayoutDirectoryManager;
 		}
 
 		/// <summary>
